Weighted rows and columns in the grid layout do not always fit the space that fixed ones leave. When the weights total more than 1, the tracks together come out larger than that space. When they total 1, float rounding can lose a pixel, which stays unassigned or ends up in an auto track. Weights totalling more than 1 should share the space in proportion, and weights totalling 1 or more should fill it exactly, leaving auto tracks at zero. Weights totalling clearly less than 1 must give the same sizes as today.

CalculateRealSize hands each weighted track its Weight multiplied by leftHeight, which is the size remaining once fixed tracks are paid for. The product goes into accumulated, and the truncated value becomes the track's size. Nothing in that step looks at the other weights, so the result only fits when the weights happen to total 1 or less.

The existing comment after the weighted loop admits the first half of the problem: weights summing above 1 can push size below zero, and the method then returns with auto tracks at nothing. Leaving auto tracks empty is reasonable, because the weights have claimed everything. Returning weighted sizes that add up to more than the available space is not, since the excess is never taken back from anyone.

Take rulers of 0.75 and 0.75 over 100. Under the present lines the first track gets 75 and the second gets 75, so a space of 100 is handed out as 150. The later track probably ends up partly outside the parent once these sizes become coordinates. What I want is 50 and 50: the same ratio between the two, inside the space that exists.

The second half is subtler. Weights are floats, and pairs that look like they total 1 need not produce products that add back to the full size. With 0.35 and 0.65 over 101, the first product is just under 35.35, so the track gets 35 and a little under 0.35 carries on. The second product is just under 65.65, the sum lands a hair below 66, and truncation gives 65. The total is 100, and one pixel belongs to nobody.

What happens to that pixel today depends on the rest of the list. Without auto tracks it stays unassigned, as the comment in the auto section says. With an auto track present, size is still 1, so the auto track becomes one pixel tall or wide although the weights were meant to take everything. Both outcomes come from the same rounding, so I want one rule: when the weights claim all of the space, the weighted tracks receive all of it.

For the overfull case I divide by the total of the weights. Summing them before the loop gives totalWeight, and the divisor is that total when it exceeds 1, otherwise plain 1. The alternative of clamping each track to whatever is still left would also stop the overflow, but it makes the result depend on order: 0.75 and 0.75 over 100 would give 75 and 25, and two equal weights should not come out unequal.

I also do not want to normalise every list. A total of 0.5 is a legitimate way to leave half the space to auto tracks, or to leave it empty, and stretching such weights would change layouts that work now. Dividing by 1 leaves the float product as it is, so totals clearly below 1 keep their present sizes. I multiply by leftHeight before dividing, because ten weights of 1 over 100 then compute as 100 divided by 10, with no inexact tenth in between.

The comparison with 1 needs a tolerance in both directions. Ten weights of 0.1 can sum to slightly more than 1 in float arithmetic, and treating that as overfull would scale every product down a touch. A first track that is exactly 10 over 100 could then truncate to 9, moving pixels around in a layout that is fine today. So I only divide when the total exceeds 1 by more than a small margin, and I regard the space as fully claimed when the total is no more than that margin below 1.

I set the margin at 0.00001. That is comfortably larger than the float error in summing a realistic number of weights, yet at 1000 pixels it amounts to a hundredth of a pixel. A list such as 0.33, 0.33 and 0.33 totals 0.99 and stays well outside it, so its deliberate or careless one percent gap remains exactly as it is. I prefer that to guessing what the author of such a list meant.

After the weighted loop, if some size is still left and the weights claim everything, I give the remainder to the last weighted track and set size to zero. For 0.35 and 0.65 over 101 that turns 35 and 65 into 35 and 66. The check that follows then returns early as it already does for size at or below zero, so an auto track in the same list stays at 0 rather than picking up the stray pixel.

The last weighted track must be one with a positive weight. If a list is 0.35, 0.65 and 0, the final track has asked for nothing, and giving it the leftover pixel would make an intentionally empty row visible. Skipping zero weights puts the pixel on the 0.65 track instead. When nothing qualifies, the remainder simply goes nowhere, though a total near 1 always implies at least one positive weight.

The auto section already has a backwards search that adds its own leftover to the last auto track. That is the same operation with a different test for who may receive it, so I want one small helper that takes the test as a predicate and serves both. For auto tracks the result is unchanged: the search still runs from the end and stops at the first AutoRuler it meets. The comment beside it has to change, because a grid without auto tracks now leaves space unassigned only when its weights total less than 1.

The method's signature stays as it is. GridLayoutPanel exposes RowRulers and ColumnRulers and passes the lists straight through to GridLayout, so panels that set weights get the new sizes without any change on their side. The remarks on the calculation and the summary on Weight should both describe the scaling, since Weight as a bare fraction of the remaining height is no longer the whole story once a list totals more than 1.

A test should pin 0.75 and 0.75 over 100 as 50 and 50, and 1 and 3 over 80 as 20 and 60. It should pin 0.35 and 0.65 over 101 as 35 and 66, then repeat that with an auto track expected at 0 and with a trailing zero weight expected at 0. Ten weights of 0.1 over 100 should stay at 10 each, which guards the margin, and a single 0.5 over 100 should stay at 50, which guards lists that do not claim everything.

@@ -202,9 +202,11 @@
     /// <remarks>
     /// 计算过程：
     /// 1、首先计算绝对行/列尺的高度
-    /// 2、其次用剩余总高度计算百分比行/列尺的高度，这里分为两步
-    ///     a、第一步：再按次数累加百分比行/列尺的相对高度
-    ///     b、第二步：用累加后的相对高度乘以剩余总高度得到实际高度
+    /// 2、其次用剩余总高度计算百分比行/列尺的高度，这里分为四步
+    ///     a、第一步：计算百分比总和，总和大于1时按比例缩小每个百分比
+    ///     b、第二步：再按次数累加百分比行/列尺的相对高度
+    ///     c、第三步：用累加后的相对高度乘以剩余总高度得到实际高度
+    ///     d、第四步：百分比占满剩余总高度时，把取整丢失的像素追加到最后一个百分比行/列尺中
     /// 3、最后计算自动行/列尺的高度（均分剩余总高度）
     /// </remarks>
     public static int[] CalculateRealSize(int size, System.Collections.Generic.IList<Ruler> rulers)
@@ -246,6 +248,14 @@
 
         // 自动行/列尺的个数
         int autoSizeIndex = 0;
+
+        // 百分比行/列尺的百分比总和
+        float totalWeight = SumWeights(rulers);
+
+        // Weights totalling more than 1 ask for more than is left, so each share is divided by the
+        // total: 0.75 and 0.75 over 100 give 50 and 50. Other totals divide by 1, which changes
+        // nothing.
+        float weightDivisor = totalWeight > 1 + WeightTolerance ? totalWeight : 1;
 
         // Each weight multiplies the height left after fixed tracks, not after earlier weighted
         // ones, so weights of 0.5 and 0.5 take all of it. The fraction lost when truncating stays
@@ -255,7 +265,7 @@
         {
             if (rulers[i] is WeightedRuler)
             {
-                accumulated += (rulers[i] as WeightedRuler).Weight * leftHeight;
+                accumulated += (rulers[i] as WeightedRuler).Weight * leftHeight / weightDivisor;
 
                 realSizes[i] = (int)accumulated;
 
@@ -269,8 +279,17 @@
                 autoSizeIndex++;
             }
         }
-        // Weights summing above 1 can push size below zero. The method then returns without giving
-        // auto tracks any height.
+
+        // Weights totalling 1 or more own everything the fixed tracks leave. A pixel lost to float
+        // rounding therefore goes to the last weighted track, not to an auto track: 0.35 and 0.65
+        // over 101 give 35 and 66.
+        if (size > 0 && totalWeight >= 1 - WeightTolerance)
+        {
+            AppendToLast(realSizes, rulers, size, ruler => ruler is WeightedRuler && (ruler as WeightedRuler).Weight > 0);
+            size = 0;
+        }
+
+        // Once the weighted tracks have taken everything, auto tracks stay at 0.
         if (size <= 0)
         {
             return realSizes;
@@ -302,20 +321,53 @@
             // 把剩余总高度追加到最后一个自动行/列尺中，缓解四舍五入两个多余像素的问题
             if (size > 0)
             {
-                // Only auto tracks receive this leftover, so a grid without auto tracks can leave
-                // part of the size unassigned.
-                for (int i = rulers.Count - 1; i >= 0; i--)
-                {
-                    if (rulers[i] is AutoRuler)
-                    {
-                        realSizes[i] += size;
-                        break;
-                    }
-                }
+                // Only auto tracks receive this leftover. A grid without auto tracks leaves part of
+                // the size unassigned when its weights total less than 1.
+                AppendToLast(realSizes, rulers, size, ruler => ruler is AutoRuler);
             }
         }
 
         return realSizes;
+    }
+
+    /// <summary>
+    /// 百分比总和与1比较时允许的误差
+    /// </summary>
+    /// <remarks>
+    /// Float sums such as ten times 0.1 can miss 1 slightly, and must still count as 1.
+    /// </remarks>
+    private const float WeightTolerance = 0.00001f;
+
+    /// <summary>
+    /// 计算百分比行/列尺的百分比总和
+    /// </summary>
+    private static float SumWeights(System.Collections.Generic.IList<Ruler> rulers)
+    {
+        float total = 0;
+        for (int i = 0; i < rulers.Count; i++)
+        {
+            if (rulers[i] is WeightedRuler)
+            {
+                total += (rulers[i] as WeightedRuler).Weight;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 把剩余像素追加到最后一个符合条件的行/列尺中
+    /// </summary>
+    private static void AppendToLast(int[] realSizes, System.Collections.Generic.IList<Ruler> rulers, int pixels, System.Predicate<Ruler> accepts)
+    {
+        for (int i = rulers.Count - 1; i >= 0; i--)
+        {
+            if (accepts(rulers[i]))
+            {
+                realSizes[i] += pixels;
+                break;
+            }
+        }
     }
 
     #endregion 辅助方法
@@ -450,7 +502,9 @@
 internal sealed class WeightedRuler : Ruler
 {
     /// <summary>
-    /// Weight is a fraction of the height left after fixed rulers: 0.25 of 80 gives 20.
+    /// Weight is a fraction of the height left after fixed rulers: 0.25 of 80 gives 20. When the
+    /// weights in a list total more than 1, each is divided by that total: 1 and 3 over 80 give 20
+    /// and 60.
     /// </summary>
     public float Weight;
 
